The body of CreateBaseSet in the Creator class spells out the same "create a block here, step, create the next" statement eleven times. It is hard to see the three straight runs of the template in it: a row of five, a row of three and a stalk of three. Changing one run means editing several near-identical lines by hand. The layout should read as those three runs. Every template must keep the same blocks, positions and order.

CreateBaseSet builds the eleven-block template that CreateBullit draws its projectiles from. Each block is made by one of two statements: `blocks.Add(new Block(arena, null, point, color))` alone, or the same call after `point += forceValue.RotateLeft()` or `point += forceValue`. The layout is really three straight lines, but that is only clear from counting repeated statements. The first line is five blocks stepping by RotateLeft from point+2r. The second is three blocks stepping by RotateLeft from point+f+r. The third is three blocks stepping by forceValue from point+2f. Changing a run's length or start means counting and editing duplicated lines. CreateBullit's candidate pairs and the fallback both index into this list, so a slip in that counting would quietly break them.

I want one small private static helper that places a line of blocks. It takes the list, arena, start position, step and count, puts the first block at the start, and moves by the step before each later block. It returns the position of the last block placed. Returning that position matters, because the original code starts the second and third lines from wherever the previous one ended. With the return value, the three calls chain exactly the way the hand-written point updates do. The helper does not assume that l equals -r. It works from the same RotateLeft, RotateRight and forceValue expressions as today, so it works whatever those rotations return.

I considered computing every position outright from f, r and l. That would rely on the l = -r relation, which the doc comment only states conditionally. Keeping the incremental walk preserves exactly today's arithmetic. I also leave the candidate pairs in CreateBullit alone. They depend only on the order of the list, and that does not change.

Take target point p and assume l = -r. Today the list comes out as p+2r, p+r, p, p-r, p-2r, then p+f+r, p+f, p+f-r, then p+2f, p+3f, p+4f. With the helper, the first call starts at p+2r, steps four times by l and returns p-2r. The second call starts at p-2r+f+3r = p+f+r, steps twice and returns p+f-r. The third call starts at p+f-r+f+r = p+2f and steps by f to p+4f. That is the same eleven positions in the same order, so index 2 is still the target cell, and baseSet[2], [6], [8] and [9] still form the fallback line. The Block constructors also run in the same order with the same arguments, so any side effects of constructing a block happen in the same sequence.

Count is always at least one here, so the helper never returns its start without placing a block. The two existing position comments stay accurate, and the row of five gets a short comment of its own. A test should set `Creator.forceValue`, as the engine tests already do with (-1, 0), and check all eleven positions index by index. That pins the layout across the refactor.

@@ -381,6 +381,23 @@
             }
         }
         /// <summary>
+        /// Appends count blocks to blocks, the first at start and each next one a further step
+        /// along, and returns the position of the last block placed.
+        /// </summary>
+        private static Point2 AddLine(List<Block> blocks, Arena arena, Point2 start, Point2 step, int count, Microsoft.Xna.Framework.Graphics.Color color)
+        {
+            Point2 point = start;
+            for (int index = 0; index < count; index++)
+            {
+                if (0 < index)
+                {
+                    point += step;
+                }
+                blocks.Add(new Block(arena, null, point, color));
+            }
+            return point;
+        }
+        /// <summary>
         /// Lays out eleven blocks from point using f = forceValue, r = RotateRight(f) and l =
         /// RotateLeft(f). When l equals -r, indices 0-4 form a row across the shot from point+2r to
         /// point-2r, and 5-7 form the row one step ahead, from point+f+r to point+f-r. Indices 8-10
@@ -393,34 +410,15 @@
             Block from = shape.blocks[0]; 
             Arena arena = from.arena;
             List<Block> blocks = new List<Block>();
-            point = point + forceValue.RotateRight() * 2;
-            blocks.Add(new Block(arena, null, point, color));
-            point += forceValue.RotateLeft();
-            blocks.Add(new Block(arena, null, point, color));
-            point += forceValue.RotateLeft();
-            blocks.Add(new Block(arena, null, point, color));
-            point += forceValue.RotateLeft();
-            blocks.Add(new Block(arena, null, point, color));
-            point += forceValue.RotateLeft();
-            blocks.Add(new Block(arena, null, point, color));
+            // Row across the shot: five blocks from point+2r, stepping by l.
+            point = AddLine(blocks, arena, point + forceValue.RotateRight() * 2, forceValue.RotateLeft(), 5, color);
 
             // From point-2r, one step forward plus three steps of r lands at point+f+r, the start
             // of the second row.
-            point = point + forceValue + (forceValue.RotateRight() * 3);
-            blocks.Add(new Block(arena, null, point, color));
-            point += forceValue.RotateLeft();
-            blocks.Add(new Block(arena, null, point, color));
-            point += forceValue.RotateLeft();
-            blocks.Add(new Block(arena, null, point, color));
+            point = AddLine(blocks, arena, point + forceValue + (forceValue.RotateRight() * 3), forceValue.RotateLeft(), 3, color);
 
             // From point+f-r, adding f and r lands at point+2f, centred ahead of index 6.
-            point = point + forceValue + (forceValue.RotateRight());
-            blocks.Add(new Block(arena, null, point, color));
-            point += forceValue;
-            blocks.Add(new Block(arena, null, point, color));
-
-            point += forceValue;
-            blocks.Add(new Block(arena, null, point, color));
+            AddLine(blocks, arena, point + forceValue + (forceValue.RotateRight()), forceValue, 3, color);
             return blocks;
         }
     }
